Which behaviour each unit template gets depends on where its name sits in the menu's name list, not on the name itself. The first three entries become sources, the colour comes from a separate array by position, and entries four to six get the Zapper, Healer and Wall parts. If the list is reordered, or an entry is inserted, the menu offers buttons whose spawns carry another unit's parts, and nothing fails. Each unit should get its parts by its own name. A name the loader has no setup for should stop the load with a clear error.

Load builds six unit templates from the `names` list. For each name it makes a root under the inactive prefabs parent, a child "Unit" with health 3 and a health bar, and a bare ghost. It keeps the root in `units` and the ghost in `ghosts`. The behaviours are only added after that loop finishes, and every one of them is reached through a fixed position in `units`.

`for (int i = 0; i < 3; i++)` turns the first three roots into sources, and `new[] { "red", "green", "blue" }[i]` picks their colour. `for (int i = 3; i < 6; i++)` gives the next three a Pipe. `units[3]` gets the Zapper, `units[4]` the Healer, and `units[5]` the Wall tag, the Wall and the DistCon.

Nothing ties those positions to the names. The names list feeds the menu as `Names`, and the roots, named after those names, become `Spawns` in the same order. So the two only agree while the list is ordered exactly as it is now. The comment above the source loop even states the assumption: the first three names are the sources, and index i picks the colour.

Take the order the list has today, "Red Source", "Green Source", "Blue Source", "Zapper", "Healer", "Wall". Index 0 is the root named "Red Source", and it gets a Source with `energyColor` "red", which is correct. Now suppose someone moves "Healer" to the front so it comes first in the menu. Under the present code the root named "Healer" sits at index 0. It gets a Source with colour "red" and six output pipes. "Red Source" moves to index 1 and becomes green. "Blue Source" sits at index 3 and carries the Zapper. "Zapper" lands at index 4 and gets the Healer. The menu still shows the right labels, but every spawn but the Wall's behaves like something else.

The same holds for a seventh unit inserted anywhere before the end: everything after it shifts by one. A seventh unit appended at the end gets health and a bar but no behaviour at all, and the load still succeeds. None of these mistakes fails at load time. They only show up as odd play.

The fix I want is to choose each unit's parts by its name, at the point where that unit's root is made. Inside the existing loop, after the Unit child and its health bar are set up, a switch on `name` calls one small static helper per kind. "Red Source", "Green Source" and "Blue Source" each call the source helper with their colour written next to the name. "Zapper", "Healer" and "Wall" call their own helpers. Any other name throws an `InvalidOperationException` saying there is no setup for that unit. The colour then lives beside the name it belongs to, and the parallel colour array goes away.

I considered a smaller route: keep the blocks after the loop and swap each `units[3]`-style index for a lookup by name, such as `names.IndexOf("Zapper")`. It fixes the positions but keeps two loosely linked halves. One half is the list of names. The other is a set of lookups that can still drift from that list. A name added to the list with no matching lookup would still load silently as a bare unit. The switch has a default branch, so every name in the list must have a setup, and that rule is checked in the same place that walks the list. It also lets the source loop drop its index arithmetic entirely.

The helpers carry the existing setup over unchanged. The source helper adds the Source, sets its colour, and makes six "Output" pipes on the circle of radius 1 in Source's order, using the same cosine and sine expression, with the same comment about k=0, k=1 and k=3. The Zapper, Healer and Wall helpers each first add a Pipe whose `PipeSegPrefab` is the segment template, as the old `for (int i = 3; i < 6; i++)` loop did. They then add their own behaviour and bare child objects: the Zapper's laser template and "Glow", the Healer's "Spinner" and "Emitter". The wall helper sets the "Wall" tag and adds the Wall with its two materials. It then adds the DistCon with target tag "Wall", distance 5 and offset (0, 0.5, 0), and a "Line" template with a LineRenderer under the prefabs parent. That last step is why the wall helper takes the prefabs transform.

Order matters in one respect, and I keep it. Within each root, the "Unit" child is still made first, because the switch runs after the health bar is attached. The behaviour's children ("Output", "Glow", "Spinner", "Emitter") still follow it. On the Zapper, Healer and Wall roots the Pipe is still added before the behaviour component. What changes is the order between different templates. For example, Red Source's outputs are now made before the Green Source root, and the Line template is made before the Wall ghost. All of these sit under the inactive prefabs parent, so they never run and are never found, and this order probably carries no meaning. Clones are made by Instantiate later, one template at a time.

The list comments need mending. "The components added below" on the kept root becomes "added above", since the behaviour is now attached before the root is stored. The root is kept in a local rather than recovered through `unit.transform.parent.gameObject`. That reads more plainly and yields the same object. The comment that used to state the index rule is replaced by one saying the behaviour goes by name and an unknown name stops the load.

For callers nothing changes. The program entry point and the test base class both call `Scene.Load()` and use the returned scene. With today's six names, every root gets exactly the components, tags, children and field values it gets now. `Names`, `Ghosts` and `Spawns` stay parallel lists of six in the same order. The exception can only be raised by a name that has no case, which the current list does not contain.

A test should pin the mapping by name rather than by index. For each position i in `menu.Spawns`, it should check that the root's name equals `menu.Names[i]`. It should check that "Red Source", "Green Source" and "Blue Source" carry a Source with colours "red", "green" and "blue" and six outputs each, and that "Zapper", "Healer" and "Wall" carry their own behaviour plus a Pipe. The Wall root should carry the "Wall" tag. The error path is fixed inside Load and cannot be reached from a test without changing the list, so the positive mapping is what a test can hold steady.

@@ -44,6 +44,68 @@
         return Make(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// A source carries six output pipes and sends energy of the given colour.
+    /// </summary>
+    static void AddSource(GameObject root, string color, GameObject segPrefab)
+    {
+        var source = root.AddComponent<Source>();
+        source.energyColor = color;
+        source.outputs = new List<Pipe>();
+        // In Source's order: Left, DownLeft, DownRight, Right, UpRight, UpLeft.
+        for (int k = 0; k < 6; k++)
+        {
+            var output = Add<Pipe>("Output", root.transform);
+            output.PipeSegPrefab = segPrefab;
+            // Outputs sit on a circle of radius 1 at steps of 60 degrees. k=0 gives (1, 0, 0),
+            // k=1 gives (0.50, 0, 0.87) and k=3 gives (-1, 0, 0).
+            output.transform.localPosition = new Vector3(Mathf.Cos(k * Mathf.PI / 3), 0, Mathf.Sin(k * Mathf.PI / 3));
+            source.outputs.Add(output);
+        }
+    }
+
+    /// <summary>
+    /// The glow is a bare child object; Describe reports whether it is active.
+    /// </summary>
+    static void AddZapper(GameObject root, GameObject laserPrefab, GameObject segPrefab)
+    {
+        // Zapper, Healer and Wall each carry a Pipe too, built from the same segment template.
+        root.AddComponent<Pipe>().PipeSegPrefab = segPrefab;
+        var zapper = root.AddComponent<Zapper>();
+        zapper.LaserPrefab = laserPrefab;
+        zapper.glow = Make("Glow", zapper.transform).transform;
+    }
+
+    /// <summary>
+    /// The spinner and emitter are bare child objects; Describe reports whether the emitter is
+    /// active.
+    /// </summary>
+    static void AddHealer(GameObject root, GameObject segPrefab)
+    {
+        root.AddComponent<Pipe>().PipeSegPrefab = segPrefab;
+        var healer = root.AddComponent<Healer>();
+        healer.spinner = Make("Spinner", healer.transform).transform;
+        healer.emitter = Make("Emitter", healer.transform).transform;
+    }
+
+    /// <summary>
+    /// The wall's tag matches DistCon.targetTag, so walls look for one another. The line template
+    /// sits under the inactive prefabs parent like the other templates.
+    /// </summary>
+    static void AddWall(GameObject root, GameObject segPrefab, Transform prefabs)
+    {
+        root.AddComponent<Pipe>().PipeSegPrefab = segPrefab;
+        root.tag = "Wall";
+        var wall = root.AddComponent<Wall>();
+        wall.mats = new List<Material> { new Material { color = new Color(0, 0.5f, 1, 1) }, new Material { color = new Color(1, 1, 1, 1) } };
+        var distCon = root.AddComponent<DistCon>();
+        distCon.targetTag = "Wall";
+        distCon.distance = 5;
+        distCon.offset = new Vector3(0, 0.5f, 0);
+        distCon.linePrefab = Make("Line", prefabs);
+        distCon.linePrefab.AddComponent<LineRenderer>();
+    }
+
     public static Scene Load()
     {
         // The GameObject constructor registers every object with Engine, so without this reset a
@@ -88,60 +150,30 @@
         foreach (string name in names)
         {
             // The root takes the unit's name from the list, and its child "Unit" holds the health.
-            var unit = Add<Unit>("Unit", Make(name, prefabs).transform);
+            var root = Make(name, prefabs);
+            var unit = Add<Unit>("Unit", root.transform);
             unit.gameObject.tag = "Unit";
             // Every unit type gets a maximum health of 3.
             unit.MaxHealth = 3;
             unit.slider = Add<Slider>("Health Bar", unit.transform);
-            // The root, not the Unit child, is kept, because the components added below and the
+            // The unit's behaviour goes by its name, not by where the name stands in the list, and
+            // a name with no setup here stops the load instead of borrowing another unit's parts.
+            switch (name)
+            {
+                case "Red Source": AddSource(root, "red", seg.gameObject); break;
+                case "Green Source": AddSource(root, "green", seg.gameObject); break;
+                case "Blue Source": AddSource(root, "blue", seg.gameObject); break;
+                case "Zapper": AddZapper(root, laser.gameObject, seg.gameObject); break;
+                case "Healer": AddHealer(root, seg.gameObject); break;
+                case "Wall": AddWall(root, seg.gameObject, prefabs); break;
+                default: throw new System.InvalidOperationException("No setup for unit " + name);
+            }
+            // The root, not the Unit child, is kept, because the components added above and the
             // menu's Spawns both work on the root.
-            units.Add(unit.transform.parent.gameObject);
+            units.Add(root);
             // Each ghost is a bare object, matched by index to its name and unit.
             ghosts.Add(Make(name + " Ghost", prefabs));
         }
-        // The first three names are the sources, and index i picks the colour, so "Red Source"
-        // gets "red".
-        for (int i = 0; i < 3; i++)
-        {
-            var source = units[i].AddComponent<Source>();
-            source.energyColor = new[] { "red", "green", "blue" }[i];
-            source.outputs = new List<Pipe>();
-            // In Source's order: Left, DownLeft, DownRight, Right, UpRight, UpLeft.
-            for (int k = 0; k < 6; k++)
-            {
-                var output = Add<Pipe>("Output", units[i].transform);
-                output.PipeSegPrefab = seg.gameObject;
-                // Outputs sit on a circle of radius 1 at steps of 60 degrees. k=0 gives (1, 0, 0),
-                // k=1 gives (0.50, 0, 0.87) and k=3 gives (-1, 0, 0).
-                output.transform.localPosition = new Vector3(Mathf.Cos(k * Mathf.PI / 3), 0, Mathf.Sin(k * Mathf.PI / 3));
-                source.outputs.Add(output);
-            }
-        }
-        // Zapper, Healer and Wall each carry a Pipe too, built from the same segment template.
-        for (int i = 3; i < 6; i++)
-            units[i].AddComponent<Pipe>().PipeSegPrefab = seg.gameObject;
-
-        var zapper = units[3].AddComponent<Zapper>();
-        zapper.LaserPrefab = laser.gameObject;
-        // The glow, spinner and emitter are bare child objects; Describe reports whether the glow
-        // and the emitter are active.
-        zapper.glow = Make("Glow", zapper.transform).transform;
-
-        var healer = units[4].AddComponent<Healer>();
-        healer.spinner = Make("Spinner", healer.transform).transform;
-        healer.emitter = Make("Emitter", healer.transform).transform;
-
-        // The wall's tag matches DistCon.targetTag below, so walls look for one another.
-        units[5].tag = "Wall";
-        var wall = units[5].AddComponent<Wall>();
-        wall.mats = new List<Material> { new Material { color = new Color(0, 0.5f, 1, 1) }, new Material { color = new Color(1, 1, 1, 1) } };
-        var distCon = units[5].AddComponent<DistCon>();
-        distCon.targetTag = "Wall";
-        distCon.distance = 5;
-        distCon.offset = new Vector3(0, 0.5f, 0);
-        // The line template sits under the inactive prefabs parent like the other templates.
-        distCon.linePrefab = Make("Line", prefabs);
-        distCon.linePrefab.AddComponent<LineRenderer>();
 
         // The scene's own objects.
         scene.camera = Add<Camera>("Main Camera", null);
